When the video source sits on a different subnet from every local interface, for example behind a router, the subscription gives the loopback address as its client, so periodic status reports cannot reach this machine. It should give a local address the source can reply to.

The subscription request asks for a status report every 1000 ms, and its client address is meant to be a local address in the video source's subnet. When the lookup finds no such address, it logs a warning and returns IPAddress.Loopback. That is only useful if the video service runs on this same machine. For a remote source, 127.0.0.1 points back at the source itself, so the reports probably never arrive here, even when the two machines can reach each other through a gateway.

The operating system already knows which local address it uses to reach a target. Connecting a UDP socket makes it choose a route and bind a local endpoint without sending a datagram, and LocalEndPoint then holds that address. I prefer this to taking the first IPv4 address that is up, which on a machine with several adapters could easily be the wrong one. The subnet match stays first, so directly attached sources keep the address they get today. Connect needs a nonzero port, and the default video control port serves without changing the lookup's parameters.

Suppose the only LAN interface is 192.168.1.50 with mask 255.255.255.0 and a default gateway, and the source is 10.20.0.5. The present lines return 127.0.0.1; the new ones return 192.168.1.50. If the target is IPAddress.None, which is 255.255.255.255, there is no host to route to, so I skip the route lookup and the answer is still 127.0.0.1 with the same warning. IPv6 targets skip it too, since the probe is an IPv4 socket.

A machine with no route to the target gets a SocketException from Connect. I dismiss it and fall through to the existing warning and loopback, so the lookup does not start failing where it used to return. The comment on the request speaks only of a shared subnet and has to mention the route as well. A test should pin loopback for IPAddress.None, and, on a host with a default route, a non-loopback address for an off-subnet target. NAT between the two sides remains unsolved, because the source would still see a private address.

@@ -329,7 +329,8 @@
     /// </summary>
     private AsyncServerStreamingCall<ProtoStatusResponse> InitiateStream(CancellationToken cancellationToken)
     {
-        // Use the local IP address that shares a subnet with the video source.
+        // Use the local IP address that shares a subnet with the video source, or else the one the
+        // OS would use to route to it.
         var request = new ProtoSubscribeRequest
         {
             StatusUpdatePeriodMs = 1000,
@@ -541,6 +542,25 @@
                         .Info(
                             $"...IP Address {address} has subnet mask {mask} and was NOT in the same subnet as {targetAddress}...");
                 }
+            }
+        }
+
+        // No interface shares the subnet, so the target may be behind a router. Connecting a UDP
+        // socket sends nothing, but makes the OS pick the local address it would route from.
+        if (targetAddress.AddressFamily == AddressFamily.InterNetwork && !targetAddress.Equals(IPAddress.None))
+        {
+            try
+            {
+                using var routeSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // The port only has to be nonzero.
+                routeSocket.Connect(new IPEndPoint(targetAddress, ChannelTypeHelper.GetPort(ChannelType.VideoControl)));
+                var routedAddress = ((IPEndPoint)routeSocket.LocalEndPoint).Address;
+                LogManager.GetLogger().Info($"...IP Address {routedAddress} is used to route to {targetAddress}...");
+                return routedAddress.ToString();
+            }
+            catch (SocketException ex)
+            {
+                ex.Dismiss("Unable to determine the local IP address that routes to the video source.");
             }
         }
 
